Assigning `FrameCount` through `ITrafficStreamInjection` only works when the boxed value is exactly a `long`. The limits that `GetMemberMinValue` and `GetMemberMaxValue` return for the same member are `UInt64`, so assigning one of them back throws `InvalidCastException`. So does a boxed `int`, and so does the COM currency decimal that the interface property itself carries.

The interface property should accept any boxed integer type and the currency decimal, and store the frame count they represent. A `UInt64` too large for `Int64` should fail with `OverflowException`. A boxed `long`, null and non-numeric values should behave as they do today.

The frame count has two faces in this class. The typed `FrameCount` property is a `long`, and the explicit `ITrafficStreamInjection.FrameCount` is an `object` that forwards to it. The interface setter does this with `FrameCount = (long)value`. That expression is an unboxing conversion, not a numeric one, so it succeeds only if the box holds a `long`. The comment above it already admits that a boxed `int` or decimal throws `InvalidCastException`.

That restriction clashes with the rest of the class. For the member id "FrameCount", `GetMemberMinValue` and `GetMemberMaxValue` both return the result of `Utility.ConvertComCurrencyToUInt64`, which is a boxed `UInt64`. Code that holds the interface, reads the upper limit and assigns it to `FrameCount` therefore fails on a value that this same object has just declared valid. The static type is `object` on both sides, so the compiler gives no warning.

The decimal case is a plainer contradiction. The typed setter writes `comObject.FrameCount = Utility.ConvertInt64ToDecimal( value )`, and `comObject` is accessed through the same interface property. So the class itself relies on that property taking a currency decimal, while its own implementation of the property refuses one. Any code written against the interface in the form the COM object expects breaks as soon as it is given the managed wrapper instead.

The obvious short fix is `Convert.ToInt64( value )` for everything, but I reject it for two reasons. First, it is too generous: it parses strings, rounds doubles and turns null into 0, so assignments that fail today would silently write a count to the instrument. Second, it would treat a decimal as an ordinary number. In this interface a decimal is a COM currency value, and `Utility` has dedicated helpers for that form, which may not be a plain numeric cast. I should not assume that the two agree.

So I put the decision in one private method, `ConvertFrameCountToInt64`, which switches on `Convert.GetTypeCode( value )`. A decimal goes through `Utility.ConvertComCurrencyToInt64`, the counterpart of the helper the typed setter uses. The integer types other than `long` go through `Convert.ToInt64`, which is exact for all of them. Everything else falls to the default branch, which keeps the present `(long)value` unboxing. The interface setter then only calls this method and still assigns the typed property, so there remains a single path to the COM object.

Take the boxed value `1000UL`, as a limit might be. Under the present lines the unboxing throws `InvalidCastException` and nothing reaches the instrument. Under the new lines the type code is `UInt64`, `Convert.ToInt64` gives `1000L`, and the typed setter passes it on as a decimal. A boxed `int` of 1000 goes the same way. A boxed `1000L` gives 1000 both before and after, because it still takes the unboxing branch.

The only integer type whose range exceeds `long` is `UInt64`. For `9223372036854775808UL`, one above `Int64.MaxValue`, `Convert.ToInt64` throws `OverflowException`. An unchecked cast would instead wrap to a negative count, which is far worse than an error. The exception type does change from `InvalidCastException` for that input, but the new one names the real problem, so I state it in the property's documentation.

The default branch deserves care because it preserves today's failures. A boxed double such as 5.5 or a string still throws `InvalidCastException`. For null, `Convert.GetTypeCode` returns `TypeCode.Empty` without throwing, and unboxing null then throws `NullReferenceException`, just as the present cast does. I leave the interface getter alone: it returns `FrameCount` as a boxed `long`, and changing that type could break code that unboxes it. For the same reason the limits stay `UInt64`. Changing them to `long` would fix one round trip at the expense of anyone who casts them today, and it would do nothing for decimals.

The callers I know of in the presentation and UI code work with the concrete `TrafficStreamInjection`, for which `FrameCount` is the typed `long`, so they should see no difference. Some comments do need attention. The one in the interface setter becomes false and has to go. Those beside the two limits and the typed setter should say how their values relate to the interface form, since that link is what went unnoticed.

Tests should use a fake `ITrafficStreamInjection` and assign through the interface. They should cover a boxed `long`, `int` and `ulong` of the same value, both limits assigned straight back, an oversized `ulong`, a double, a string and null. One more case should take the decimal that the fake received from a typed assignment and assign it through the interface, expecting the original count. That last case also pins down that `ConvertInt64ToDecimal` and `ConvertComCurrencyToInt64` are inverses, which is probably so from their names but which the decimal branch depends on.

@@ -154,7 +154,8 @@
             else if( memberId == "FrameCount" )
             {
                 // The frame count limit arrives as a COM currency value and is read from the COM
-                // object directly, bypassing the base. It is returned as UInt64.
+                // object directly, bypassing the base. It is returned as UInt64, which can be
+                // assigned back through ITrafficStreamInjection.FrameCount.
                 value = Utility.ConvertComCurrencyToUInt64( comObject.GetMemberMinValue( memberId ) );
             }
             else
@@ -183,7 +184,7 @@
             else if( memberId == "FrameCount" )
             {
                 // The upper limit is converted from COM currency to UInt64, the same as the lower
-                // limit.
+                // limit, and can be assigned back in the same way if it fits in Int64.
                 value = Utility.ConvertComCurrencyToUInt64( comObject.GetMemberMaxValue( memberId ) );
             }
             else
@@ -192,6 +193,38 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a frame count received through the untyped interface property to Int64.
+        /// </summary>
+        /// <param name="value">The boxed frame count.</param>
+        /// <returns>The frame count as Int64.</returns>
+        private static long ConvertFrameCountToInt64( object value )
+        {
+            switch( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.Decimal:
+                    // A decimal is the COM currency form of the count, so it needs the currency
+                    // conversion and not a plain numeric one.
+                    return Utility.ConvertComCurrencyToInt64( value );
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // UInt64 is the type of the FrameCount limits. A value above Int64.MaxValue
+                    // throws OverflowException instead of wrapping to a negative count.
+                    return Convert.ToInt64( value );
+
+                default:
+                    // A boxed long is simply unboxed. Other types, such as double or string, throw
+                    // InvalidCastException, and null throws NullReferenceException.
+                    return (long)value;
+            }
         }
 
         #region ITrafficStreamInjection Members
@@ -480,6 +513,12 @@
         /// Explicit interface form that exposes FrameCount as object, presumably to match the COM
         /// interface's currency type. It forwards to the typed long property.
         /// </summary>
+        /// <value>
+        /// The frame count, read as a boxed long. Any boxed integer type or a COM currency decimal
+        /// can be assigned.
+        /// </value>
+        /// <exception cref="InvalidCastException">The assigned value is of another type.</exception>
+        /// <exception cref="OverflowException">The assigned value does not fit in Int64.</exception>
         object ITrafficStreamInjection.FrameCount
         {
             get
@@ -488,9 +527,9 @@
             }
             set
             {
-                // Unboxing requires a boxed long exactly. A boxed int or decimal throws
-                // InvalidCastException.
-                FrameCount = (long)value;
+                // The limits arrive as UInt64 and COM style callers pass a decimal, so a plain
+                // unboxing to long is not enough.
+                FrameCount = ConvertFrameCountToInt64( value );
             }
         }
 
@@ -508,7 +547,8 @@
             }
             set
             {
-                // Converted to decimal because COM currency is marshalled as decimal.
+                // Converted to decimal because COM currency is marshalled as decimal. The explicit
+                // interface setter accepts this same form.
                 comObject.FrameCount = Utility.ConvertInt64ToDecimal( value );
             }
         }
